The power-up transition state only finishes for the crusher and the stroller. If the unit enters it with any other power-up, the unit is frozen in mid-air for good. Gravity stays off, velocity is zeroed every physics step, and the unit stays invincible. The power-up is never attached and never gets a finish time.

Any power-up should leave this state cleanly. Power-ups without their own transition should be attached straight away, without freezing the unit, and the unit should carry on running or falling. Crusher and stroller behaviour must stay exactly as it is.

Today `OnStart` does its setup before it looks at the power-up type. It turns invincibility on, sets the `jump_idle` animation, caches the gravity scale and sets it to zero. Only after that does it branch on `PowerUpType.Crusher` and `PowerUpType.Stroller`, and `ScheduleUpdate (_changingTime, false)` is called only inside those two branches. The comment above the branch even says so: "Only crusher and stroller schedule the end of this state."

Any other type falls through both branches. Nothing ever schedules `OnScheduledUpdate` for it, so nothing restores gravity or clears invincibility. Meanwhile `OnFixedUpdate` keeps writing `Vector2.zero` into the velocity every step. `AttachPowerUp` is never called and `FinishAt` is never set, so the power-up has no effect and can never expire.

The unit controller applies this state with whatever power-up it is handed, so the state has to cope with every type. It cannot rely on the caller filtering to these two. Today a unit stuck this way can only be freed if something outside forces another state.

I could have given every type the full one-second freeze, by moving the single `ScheduleUpdate (_changingTime, false)` out of the branches. That would at least end the state. But it would hang a unit in the air for a second in `jump_idle` with no scale tween, for a power-up that has no visual transition. So I split the start. A small static helper, `HasTransition`, says whether a type has a transition; today that means crusher or stroller.

For types without a transition, `OnStart` calls `ScheduleUpdate (0, false)` and returns. It does not touch invincibility, gravity or the animation. The zero-delay update probably runs on the next scheduled tick, which is what lets the rest of the flow be shared. I prefer this to calling the finishing logic directly from `OnStart`. Switching state from inside another state's start could upset the state machine. The scheduled path is the one both existing power-ups already use.

To know later whether anything has to be undone, the state gets a private `_isChanging` flag. `OnStart` sets it to false on the early-return path and true before freezing the unit. I set it explicitly in both paths because the state component is probably reused across activations. A leftover true from an earlier crusher must not cause a later type to restore a stale cached gravity scale.

The flag drives three things. `OnFixedUpdate` zeroes velocity only while `_isChanging` is true, so a unit attaching a type without a transition keeps its momentum until the update fires. `OnScheduledUpdate` clears invincibility and restores `_cachedGravityScale` only if it was changing, then clears the flag. This matters because the non-transition path never cached the gravity scale. Without the guard, `_cachedGravityScale` would still be its default of zero, or a value left from an earlier activation, and writing it back would break gravity. Clearing invincibility there would also remove invincibility the unit had before entering the state.

The two `ScheduleUpdate (_changingTime, false)` calls in the crusher and stroller branches become one call after the branch. The behaviour is the same, and the stale "Only crusher and stroller" comment goes away. The crusher's queued shrink `ScaleTo (Vector3.one, 0.5f, _changingTime + _powerUpModel.Duration)` is untouched. So is the stroller's `AddAnimation` and scale-in.

In `OnScheduledUpdate` the ending changes shape. Previously it was `if` stroller ride, `else if` crusher run the command and pick run or fall, with nothing for other types. Now it is stroller ride, otherwise run the crusher command only for the crusher, then pick `Run` or `Fall` from `Controller.IsGrounded`. Other types therefore get the same run-or-fall exit as the crusher. That seems the natural continuation for a unit that simply picked something up.

`FinishAt` is still `Time.time + _powerUpModel.Duration`, set just before `AttachPowerUp`. Its comment says the duration counts from the end of the transition. I extend it to say it counts from the attachment when there is no transition. The header comment is also rewritten, because it describes the state as crusher and stroller only.

Two examples, with `_changingTime` at 1. A stroller with duration 8 picked up at time 20 behaves identically before and after. The unit is frozen and invincible from 20 to 21, the update fires at 21 and sets `FinishAt` to 29, and the unit rides. A power-up of some other type with duration 5 picked up at time 10 behaves very differently. Today gravity becomes 0 and the unit becomes invincible and frozen indefinitely, `FinishAt` keeps whatever it had, and the power-up is never attached. With the new lines, the unit is neither frozen nor made invincible. The update fires on the next tick at roughly time 10, `FinishAt` becomes roughly 15, the power-up is attached, and the unit runs if grounded or falls otherwise.

Tests should pin several things. For the crusher and stroller: gravity is zero and invincibility is on during the transition, and both are restored afterwards. For a type with no transition: the state still reports `UnitChangingState` right after being applied, which the existing run test already relies on. Also for that type: gravity scale, velocity and invincibility are untouched after `OnStart`. After the scheduled update: the power-up is attached with `FinishAt` equal to the time plus the duration, and the unit ends in the run or fall state depending on grounding. One more case is worth covering: applying the crusher and then a non-transition type on the same unit must not write the crusher's cached gravity back.

@@ -1,8 +1,10 @@
 /*
- * Transition into the crusher or stroller power-up. For _changingTime seconds the unit hangs in
- * place, invincible and with gravity off, while it grows to 1.5 scale or the stroller scales in.
- * The scheduled update then restores gravity and sets the power-up's finish time. It attaches the
- * power-up, then either starts the ride or runs the crusher command and picks run or fall.
+ * Transition into a power-up. For the crusher and the stroller the unit hangs in place for
+ * _changingTime seconds, invincible and with gravity off, while it grows to 1.5 scale or the
+ * stroller scales in. Other power-ups have no transition and are attached on the next scheduled
+ * update without freezing the unit. The scheduled update restores gravity if it was turned off
+ * and sets the power-up's finish time. It attaches the power-up, then either starts the ride or
+ * runs the crusher command where needed and picks run or fall.
  */
 using System;
 using SyroLio.Core;
@@ -23,6 +25,10 @@
 		/// Length of the transition in seconds; it also delays the queued shrink back to normal.
 		/// </summary>
 		private float _changingTime = 1;
+		/// <summary>
+		/// True while the unit is held in place by a transition that still has to be undone.
+		/// </summary>
+		private bool _isChanging;
 
 		#endregion
 
@@ -32,9 +38,19 @@
 		{
 			base.OnStart (args);
 
+			_powerUpModel = (PowerUpModel)args[0];
+
+			// Power-ups without a transition are attached right away; the unit is not frozen
+			// and keeps its gravity, velocity and invincibility as they are.
+			if (!HasTransition (_powerUpModel.Type))
+			{
+				_isChanging = false;
+				ScheduleUpdate (0, false);
+				return;
+			}
+
+			_isChanging = true;
 			Controller.IsInvincible = true;
-
-			_powerUpModel = (PowerUpModel)args[0];
 
 			View.UnitAnimation.AnimationState.SetAnimation (0, "jump_idle", true);
 
@@ -43,14 +59,11 @@
 			_cachedGravityScale = View.Rbody.gravityScale;
 			View.Rbody.gravityScale = 0;
 
-			// Only crusher and stroller schedule the end of this state.
 			if (_powerUpModel.Type == PowerUpType.Crusher)
 			{
 				gameObject.ScaleTo (new Vector3 (1.5f, 1.5f, 1.5f), _changingTime, 0);
 				// Queued shrink back to normal after the transition and the crusher duration.
 				gameObject.ScaleTo (Vector3.one, 0.5f, _changingTime + _powerUpModel.Duration);
-
-				ScheduleUpdate (_changingTime, false);
 			}
 			else if (_powerUpModel.Type == PowerUpType.Stroller)
 			{
@@ -58,24 +71,33 @@
 
 				View.StrollerAnimation.gameObject.SetActive (true);
 				View.StrollerAnimation.gameObject.ScaleFrom (Vector3.zero, _changingTime, 0);
-				ScheduleUpdate(_changingTime, false);
 			}
+
+			// Every transition ends after _changingTime seconds.
+			ScheduleUpdate (_changingTime, false);
 		}
 
 		protected override void OnFixedUpdate ()
 		{
-			View.Rbody.velocity = Vector2.zero;
+			if (_isChanging)
+			{
+				View.Rbody.velocity = Vector2.zero;
+			}
 		}
 
 		protected override void OnScheduledUpdate()
 		{
 			base.OnScheduledUpdate();
 
-			Controller.IsInvincible = false;
-			View.Rbody.gravityScale = _cachedGravityScale;
+			if (_isChanging)
+			{
+				_isChanging = false;
+				Controller.IsInvincible = false;
+				View.Rbody.gravityScale = _cachedGravityScale;
+			}
 
-			// The duration counts from the end of the transition; for example, at time 20 with
-			// duration 8 it finishes at 28.
+			// The duration counts from the end of the transition, or from the attachment when
+			// there is none; for example, at time 20 with duration 8 it finishes at 28.
 			_powerUpModel.FinishAt = Time.time + _powerUpModel.Duration;
 			Controller.AttachPowerUp(_powerUpModel);
 
@@ -83,15 +105,18 @@
 			{
 				Controller.Ride(_powerUpModel);
 			}
-			else if (_powerUpModel.Type == PowerUpType.Crusher)
+			else
 			{
-				MonoCommand.ExecuteOn<UnitCrusherCommand> (Controller.gameObject, _powerUpModel);
+				if (_powerUpModel.Type == PowerUpType.Crusher)
+				{
+					MonoCommand.ExecuteOn<UnitCrusherCommand> (Controller.gameObject, _powerUpModel);
+				}
 
-				if (Controller.IsGrounded) 
+				if (Controller.IsGrounded)
 				{
 					Controller.Run ();
-				} 
-				else 
+				}
+				else
 				{
 					Controller.Fall ();
 				}
@@ -99,5 +124,14 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private static bool HasTransition (PowerUpType type)
+		{
+			return type == PowerUpType.Crusher || type == PowerUpType.Stroller;
+		}
+
+		#endregion
 	}
 }
